The column resolver throws away every character that is not a letter before it compares names. Numbered columns therefore cannot be told apart. "Address 1" and "Address 2" both reduce to the same name, so asking for either one returns nothing. A column named only with digits is never accepted at all.

Callers with numbered columns need an opt-in way to keep digits as part of the compared name. Numbered columns could then be resolved one by one. The current letters-only behaviour must stay the default, so existing callers see no difference.

Today the resolver reduces both the known names and the requested name through `BuildSimpleName`. That method keeps a character only when `char.IsLetter` is true. It then compares the reduced forms with `StringComparer.CurrentCultureIgnoreCase` and returns a raw name only when exactly one entry matches. This tolerates spaces, underscores and punctuation, which is the point of the class. It also erases digits, and digits are often the only thing that separates related columns in a mail-merge source. Typical cases are address lines, phone numbers and numbered item columns.

Take the known names "Address 1" and "Address 2". Both become "Address". A request for "Address1" also becomes "Address", matches two entries, and `ResolveColumn` returns null. The same request for "Address_2" returns null too. Neither column can ever be reached by a loose name, even one the caller spelled almost exactly. The constructor comment already admits the other side of this: a name such as "12_3" reduces to "" and is skipped, so it can never be resolved.

I want an opt-in that keeps decimal digits next to the letters. I do not want to change the default. The known caller builds the resolver with just the list of names and relies on today's matching. Adding digits for everyone would change results it may depend on. A request like "Address" currently resolves a single known "Address 1". With digits kept it would no longer match. So the existing one-argument constructor stays and chains to a new overload with `keepDigits` set to false. The new overload stores the flag in a readonly field.

I considered two other routes. One is to retry with digits only when the letters-only lookup is ambiguous. The other is to accept a caller-supplied character filter. The retry makes the result depend on which other columns happen to exist, which is hard to reason about and to test. A general filter is more than this class needs and would leak its normalisation rule into callers. A single boolean describes the behaviour plainly, and it can be applied the same way on both sides of the comparison.

Applying it the same way on both sides is the part that has to be done carefully. `BuildSimpleName` is static and is called from two places: `ResolveColumn` for the requested name, and the `ColumnEntry` constructor for each known name. Both must use the same rule, or a digit-bearing input would never equal a letters-only cached form. So `BuildSimpleName` gains a `keepDigits` parameter and keeps a character when `char.IsLetter` is true or, if the flag is set, `char.IsDigit` is true. `ColumnEntry` receives the flag in its constructor and passes it along. `ResolveColumn` passes the resolver's field. The doc comment on `BuildSimpleName`, the constructor comment about "12_3", and the file header that says "letters only" all need updating so they stay true.

With the flag set, "Address 1" caches "Address1" and "Address 2" caches "Address2". A request for "address_1" reduces to "address1", matches only the first entry under the case-insensitive comparison, and resolves to "Address 1". The name "12_3" now reduces to "123", so it is kept and can be resolved by "12-3". A name with neither letters nor digits, such as "__", still reduces to "" and is dropped. Null or empty input still comes back unchanged from `BuildSimpleName`, and `ResolveColumn` still returns null for it. The ambiguity rule does not change either. "First Name" and "first_name" still collide on "FIRSTNAME", and the result is still null.

`char.IsDigit` accepts any Unicode decimal digit, not only ASCII. I think that is consistent with `char.IsLetter` already accepting any Unicode letter. A raw name mixing scripts is normalised the same way on both sides, so no mismatch arises from it.

Tests should pin several things down. With the default constructor, "Address 1" and "Address 2" still make "Address1" return null, and "12_3" is still unresolvable. With digits kept, "Address_1" returns "Address 1", "Address 2" is reachable separately, and "12-3" returns "12_3". In that mode a plain "Address" with only "Address 1" known returns null, and "__" is still skipped. Two names that differ only in punctuation must still be reported as ambiguous in both modes.

@@ -1,6 +1,7 @@
 /*
  * Maps a loosely written column name to one raw name from a known list. Both sides are reduced to
- * their letters only and compared case-insensitively under the current culture. The constructor
+ * their letters only (or, when the resolver is built with keepDigits, to their letters and decimal
+ * digits) and compared case-insensitively under the current culture. The constructor
  * builds a ColumnEntry for each name, which caches its letter-only form, and drops names whose
  * form is empty. ResolveColumn reduces its input the same way and returns a raw name only when
  * exactly one entry matches.
@@ -17,19 +18,30 @@
 	internal class ColumnResolver {
 	#region Fields
 		readonly List<ColumnEntry> compareColumns;
+		readonly bool keepDigits;
 	#endregion Fields
         
 	#region Constructors
-        public ColumnResolver(IEnumerable<string> columnNames) {
+        public ColumnResolver(IEnumerable<string> columnNames)
+			: this(columnNames, false) {
+		}
+
+		/// <summary>
+		/// Creates a resolver that, when keepDigits is true, keeps decimal digits as well as letters
+		/// in the compared form, so that "Address 1" and "Address 2" can be resolved separately.
+		/// </summary>
+		public ColumnResolver(IEnumerable<string> columnNames, bool keepDigits) {
+			this.keepDigits = keepDigits;
 			if (columnNames == null) {
 				columnNames = new string[0];
 			}
 			compareColumns = new List<ColumnEntry>();
 			//add only those columns where the simple name can be determined.
 			foreach (string name in columnNames) {
-				var column = new ColumnEntry(name);
+				var column = new ColumnEntry(name, keepDigits);
 				// A name with no letters, such as "12_3", reduces to "" and is skipped, so it can
-				// never be resolved.
+				// never be resolved. With keepDigits it reduces to "123" and is kept; a name with
+				// neither letters nor digits, such as "__", is always skipped.
 				if (!string.IsNullOrEmpty(column.GetNormalizedName())) {
 					compareColumns.Add(column);
 				}
@@ -39,7 +51,7 @@
 
 	#region Methods
 		public string ResolveColumn(string columnName) {
-			string simpleName = BuildSimpleName(columnName);
+			string simpleName = BuildSimpleName(columnName, keepDigits);
 			if (string.IsNullOrEmpty(simpleName)) {
 				return null;
 			}
@@ -56,17 +68,18 @@
 
 	#region Static Methods
 	    /// <summary>
-	    /// Keeps only characters for which char.IsLetter is true, so "Col_1 A" becomes "ColA". Null
-	    /// or empty input is returned unchanged.
+	    /// Keeps only characters for which char.IsLetter is true, so "Col_1 A" becomes "ColA". When
+	    /// keepDigits is true, characters for which char.IsDigit is true are kept as well, so
+	    /// "Col_1 A" becomes "Col1A". Null or empty input is returned unchanged.
 	    /// </summary>
-	    private static string BuildSimpleName(string fullname) {
+	    private static string BuildSimpleName(string fullname, bool keepDigits) {
 			if (string.IsNullOrEmpty(fullname)) {
 				return fullname;
 			}
 			StringBuilder result = new StringBuilder();
 			for (int pos = 0; pos < fullname.Length; pos++) {
 				char currentChar = fullname[pos];
-				if (char.IsLetter(currentChar)) {
+				if (char.IsLetter(currentChar) || (keepDigits && char.IsDigit(currentChar))) {
 					result.Append(currentChar);
 				}
 			}
@@ -82,9 +95,9 @@
 		#endregion Fields
 
 		#region Constructors
-			public ColumnEntry(string fullName) {
+			public ColumnEntry(string fullName, bool keepDigits) {
 				this.fullName = fullName;
-				simpleName = BuildSimpleName(GetRawName());
+				simpleName = BuildSimpleName(GetRawName(), keepDigits);
 			}
 		#endregion Constructors
 
